The countdown on a garage, crew or convoy cell goes wrong outside the plain case. An upgrade or repair of an hour or more loses its hours and reads as a short wait. A countdown that runs past zero before the finish event arrives shows a minus sign in the seconds. A timer also stays on screen when a cell is given a different unit or turned into a locked cell, so it describes the wrong unit. A locked cell should never show a countdown. The cell should always show the real remaining time for its own unit, or nothing.

The timer text is only ever written in showTimer. That method is called by onVehicleTimeUpdate and onCrewTimeUpdate whenever the helper reports a countdown tick for an Id that matches the cell's data. It formats the span with timeSpan.Minutes and timeSpan.Seconds. Those are components of the span, not totals, so anything above 59 minutes is dropped. The only place the timer is hidden again is the two finished handlers, which call m_timerText.gameObject.SetActive(false) before refresh.

Two examples show the formatting problem. A repair with 1 hour 5 minutes 30 seconds left has Minutes 5 and Seconds 30, so the cell reads "05:30". A span of 26 hours reads "00:00", which looks as if the job is already done. If the helper's last tick arrives slightly late and the span is negative, for example minus five seconds, then Minutes is 0 and Seconds is -5. The "00" format keeps the sign, so the text becomes "00:-05".

The fix for the format is to take the whole hours from TotalHours, cast to int so that days fold into the hour count. When that number is above zero, I put it in front of the minutes and seconds. Below an hour, the text stays exactly as it is today, so the common case and the match with the info popup do not change. With the new lines, 1:05:30 reads "1:05:30" and 26 hours reads "26:00:00". For negative spans I clamp to TimeSpan.Zero, so the cell holds "00:00" until the finished event hides the timer. I prefer this to hiding the timer on a negative tick. The unit is still busy until the helper says it is finished, and a timer that vanishes and comes back for one more tick would flicker.

The second problem is the timer outliving its unit. The vehicleElementData and crewElementData setters only store the value and call updateVisual. updateVisual touches the name, the level and the lock, but never the timer. The scroll delegates build cells through something like addVehicleCell and then assign data, so cells are probably reused as the list scrolls. A cell that showed "03:12" for one vehicle and is then handed another vehicle keeps "03:12" until a tick for the new Id arrives. If the new unit is not busy, that tick never comes.

My plan is to hide the timer in the setters only when the unit actually changes. That covers the old data being null, the new data being null, or the Ids differing. Assigning the same unit again leaves a running countdown alone. refresh writes the fields directly rather than through the setters, so a reload from GarageDBHelper keeps the countdown too. That matters because the garage screen wires onNeedRefreshElementState to refresh while a unit may still be upgrading. I considered hiding the timer inside updateVisual instead. That would blank the countdown on every refresh and on every isLocked assignment, until the next tick restores it, which is a visible stutter for no reason.

Locked cells need their own handling. A locked unit is not the player's, and its data comes from the basic row, as the comment on isLocked says. The Id stored in such a cell is therefore probably not a user unit's Id. Yet the handlers match purely on Id, and the same helper's listeners may be attached to these cells. A locked unit can never be upgrading or repairing, so showTimer should refuse to show anything while m_isLocked is set. Setting isLocked to true should also hide any timer the cell already carries from an earlier use. Setting it to false hides nothing, because an unlocked unit may well have a countdown coming.

Since several places now hide the timer, I move the one SetActive(false) call into a small private helper. The two finished handlers use it too, so hiding stays the same in all places. Their order is unchanged: hide first, then refresh. The doc comment on showTimer has to be mended. It currently promises only minutes and seconds, and it now needs to mention the hour prefix and the clamp at zero.

Nothing a caller relies on changes. The public properties keep their names and types. setInConvoyVisual, refresh, setupStateListeners and onClick are untouched. ConvoyController still reads vehicleElementData.Id and crewElementData.Id as before. The delegates that assign vehicleElementData and then isLocked = true get the same name, level and lock visuals, plus a guaranteed hidden timer. The only visible differences are the hour prefix, the clamped zero, and timers disappearing where they no longer belong.

A test should pin down several cases. Spans of 59:59, exactly one hour, 1:05:30 and more than a day should produce "59:59", "1:00:00", "1:05:30" and "26:00:00". A negative span should produce "00:00". A tick for the cell's Id while the cell is locked should leave the timer hidden. Assigning a different Id after a tick should hide the timer, while assigning a unit with the same Id, or calling refresh, should keep it. The finished event should still hide the timer and reload the data as it does now.

@@ -47,6 +47,11 @@
         get { return m_vehicleElementData; }
         set
         {
+            if (m_vehicleElementData == null || value == null || m_vehicleElementData.Id != value.Id)
+            {
+                hideTimer();
+            }
+
             m_vehicleElementData = value;
             updateVisual();
         }
@@ -57,6 +62,11 @@
         get { return m_crewElementData; }
         set
         {
+            if (m_crewElementData == null || value == null || m_crewElementData.Id != value.Id)
+            {
+                hideTimer();
+            }
+
             m_crewElementData = value;
             updateVisual();
         }
@@ -71,6 +81,11 @@
         set
         {
             m_isLocked = value;
+            if (m_isLocked)
+            {
+                hideTimer();
+            }
+
             updateVisual();
         }
     }
@@ -159,7 +174,7 @@
     {
         if (m_vehicleElementData != null && m_vehicleElementData.Id == id)
         {
-            m_timerText.gameObject.SetActive(false);
+            hideTimer();
             refresh();
         }
     }
@@ -176,18 +191,44 @@
     {
         if (m_crewElementData != null && m_crewElementData.Id == id)
         {
-            m_timerText.gameObject.SetActive(false);
+            hideTimer();
             refresh();
         }
     }
 
     /// <summary>
-    /// Minutes and seconds, as the info popup shows them.
+    /// Minutes and seconds, as the info popup shows them; a countdown of an hour or more puts the
+    /// whole hours in front, and a countdown that has already run out stays at zero until the
+    /// helper reports the unit finished. A locked unit never shows a countdown.
     /// </summary>
     private void showTimer(TimeSpan timeSpan)
     {
+        if (m_isLocked)
+        {
+            return;
+        }
+
+        if (timeSpan < TimeSpan.Zero)
+        {
+            timeSpan = TimeSpan.Zero;
+        }
+
         m_timerText.gameObject.SetActive(true);
-        m_timerText.text = $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+
+        int hours = (int)timeSpan.TotalHours;
+        if (hours > 0)
+        {
+            m_timerText.text = $"{hours}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+        }
+        else
+        {
+            m_timerText.text = $"{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+        }
+    }
+
+    private void hideTimer()
+    {
+        m_timerText.gameObject.SetActive(false);
     }
 
     private void updateVisual()
